Writing a reset-position pretreatment entry fails with a bare KeyNotFoundException when one of its four flags is absent. A value of the wrong type stops it halfway, with some flags already changed and others not.

An absent flag should take the entry's own default. A value that is present but not boolean, including a null one, should still be refused with an InvalidCastException, now naming the flag, and none of the four flags may have changed by then. Complete, valid input must behave as it does today. A half-applied reset instruction is worse than a refused one.

SetValue lets the base class do its part and then handles tray, unit, row and column one after another. For each flag it indexes paramDict by the descriptor's ID, casts the result to IAutomationItemValueBool, stores the Value on the instruction and removes the key. Reading and writing are interleaved, so any trouble with a later flag shows up only after the earlier ones have been stored.

Two kinds of input cause trouble. If a key is absent, the dictionary indexer throws KeyNotFoundException, even though the entry has a perfectly good default for every flag. If the key is there but holds another value type, the cast throws InvalidCastException, and the existing comment even admits that this happens before the remaining flags are set. A null value gets through the cast and then fails with a NullReferenceException on Value. None of these failures says in the entry's own terms which flag was at fault.

Take an instruction whose four flags are all false, and a dictionary with tray true, unit true, no row and column true. Today tray and unit become true, their keys are removed, and the row lookup throws; column is never touched. With the new behaviour row takes FullDefault.Row, the other three become true, and the method returns the base result. If row is instead present with a non-boolean value, today tray and unit are again left at true when the exception arrives. Afterwards all four flags are still false and the message names the row descriptor's ID.

For the absent case I choose FullDefault over leaving the instruction's current flag alone. CreateElementValue already answers a request for any of these IDs with the matching FullDefault flag, so an absent flag should mean the same thing when it is written. Keeping the current value would make the outcome depend on what the instruction happened to hold beforehand, and the same set of values could then produce different instructions.

A value of the wrong type is a different matter. Somebody did supply something, and replacing it silently with a default would hide a mistake in how the sampler position gets reset. I keep InvalidCastException so that code catching that type continues to work, and put the flag's ID in the text. A null value falls under the same rule, which means it changes from a NullReferenceException to an InvalidCastException. I could try to express the refusal through the returned IAutomationItemResult and rollbackSeverity instead, but that would change how the failure reaches callers, which is more than this problem calls for.

The order matters as much as the lookup. All four values are read into locals first, the instruction is assigned only after that, and the keys are removed last. A refusal therefore leaves the four flags and their keys just as the base call left them. The base call itself stays first, so whatever it applied remains applied when a flag is refused; the guarantee covers only these four flags. Moving the checks ahead of the base would widen it, but it would also change which failure comes first when both parts are bad, and I prefer to leave that order alone.

Removing a key that is not present is harmless for a dictionary, so the removals need no condition. What remains in paramDict after a successful write is still only what this entry did not read. The lookup and type check belong in one small private method, because four copies of them would bury the sequence that matters. The comment at the top of the file should mention the default for absent flags as well. The base SetValue probably does not look at these four keys, but that is worth checking, since it runs before any default can apply.

Tests should pin down a complete dictionary setting all four flags and consuming their keys, each flag missing in turn and taking its FullDefault value, and an empty dictionary giving all four defaults if the base accepts one. A non-boolean column value is the sharpest refusal case, because it is the last one read: tray, unit and row must be unchanged and their keys still in the dictionary. A null value deserves the same assertion, along with a check that the message contains the flag's ID.

@@ -4,8 +4,10 @@
  * entry's FullDefault instruction, and have no lower or upper limit. OnInit must run first,
  * because GetValue, SetValue and CreateElementValue all key on the IDs of the descriptors it
  * creates. Reading, writing and defaulting each start with, or fall back to, the base class before
- * handling the four flags.
+ * handling the four flags. When writing, a flag that is absent from the supplied values takes its
+ * FullDefault setting, and a value that is not boolean is refused before any flag is changed.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -123,23 +125,46 @@
         {
             var returnValue = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-            // The cast requires a boolean value, so any other value type under the tray key throws
-            // InvalidCastException before the remaining flags are set.
-            pretreatmentInstruction.Tray = ((IAutomationItemValueBool)paramDict[m_trayDescriptor.ID]).Value;
-            // Removing each key after reading it leaves in paramDict only what this entry did not
-            // read.
+            // All four flags are read before any is written, so a refused value leaves the flags
+            // and their keys as the base call left them.
+            bool tray = ReadFlag(paramDict, m_trayDescriptor.ID, this.FullDefault.Tray);
+            bool unit = ReadFlag(paramDict, m_unitDescriptor.ID, this.FullDefault.Unit);
+            bool row = ReadFlag(paramDict, m_rowDescriptor.ID, this.FullDefault.Row);
+            bool column = ReadFlag(paramDict, m_columnDescriptor.ID, this.FullDefault.Column);
+
+            pretreatmentInstruction.Tray = tray;
+            pretreatmentInstruction.Unit = unit;
+            pretreatmentInstruction.Row = row;
+            pretreatmentInstruction.Column = column;
+
+            // Removing the keys leaves in paramDict only what this entry did not read.
             paramDict.Remove(m_trayDescriptor.ID);
-
-            pretreatmentInstruction.Unit = ((IAutomationItemValueBool)paramDict[m_unitDescriptor.ID]).Value;
             paramDict.Remove(m_unitDescriptor.ID);
-
-            pretreatmentInstruction.Row = ((IAutomationItemValueBool)paramDict[m_rowDescriptor.ID]).Value;
             paramDict.Remove(m_rowDescriptor.ID);
-
-            pretreatmentInstruction.Column = ((IAutomationItemValueBool)paramDict[m_columnDescriptor.ID]).Value;
             paramDict.Remove(m_columnDescriptor.ID);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads one flag without removing it. An absent flag yields the given default; a value
+        /// that is not boolean throws InvalidCastException.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, IAutomationItemValue> paramDict, string flagID, bool defaultValue)
+        {
+            IAutomationItemValue value;
+            if(!paramDict.TryGetValue(flagID, out value))
+            {
+                return defaultValue;
+            }
+
+            var boolValue = value as IAutomationItemValueBool;
+            if(boolValue == null)
+            {
+                throw new InvalidCastException(string.Format("The value of '{0}' is not a boolean.", flagID));
+            }
+
+            return boolValue.Value;
         }
 
         public override IAutomationItemValue CreateElementValue(string entryID)
